A task row's preTask can name only one task. Designers sometimes need a task to stay hidden until several earlier tasks are all rewarded. Today a value such as "101,102" is looked up as a single id. It matches nothing, so the task shows up at once.

preTask should accept several ids separated by commas, with spaces around them ignored. The task becomes visible only when every listed task that exists is Rewarded. Unknown ids should still not block it. The UI should also be able to ask whether a task is unlocked, and which prerequisites still hold it back.

GetVisibleList filters `_tasks` with a single lambda. It drops tasks of another type and tasks that are already Rewarded. It then reads `task.Config.GetValue<string>("preTask")` and keeps the task if that string is null or empty, if `_taskDict` has no entry for it, or if the entry's Status is Rewarded. The whole preTask value is treated as one id. There is no notion of several prerequisites, and the unlock rule is buried inside a FindAll predicate that nothing else can call.

The gap comes from that single lookup. A designer who wants a task gated on two earlier tasks has no way to say so. The natural attempt, writing "101,102", makes things worse than writing nothing. `_taskDict.TryGetValue("101,102", ...)` fails, and the existing rule reads a failed lookup as "no blocking task", so the gated task appears at once.

The same rule is also the only place that knows whether a task is unlocked. The task list controller only calls GetVisibleList for the daily and grow-up types. A screen that wants to show a locked entry with "finish X first" would have to copy the preTask parsing and the Rewarded check itself.

I want preTask to be a comma-separated list of ids. I will keep the current meaning of each individual id unchanged. An id that names an existing task blocks until that task is Rewarded. An id that matches no task is ignored, as today. An empty or missing preTask means no prerequisites. A single id without commas therefore behaves exactly as before. Existing configs keep working, apart from whitespace, which I return to below.

I put the unlock rule in public methods on TaskManager instead of inside the lambda. A private helper turns a task's preTask value into a list of ids. It splits on a static separator array, trims each part, skips empty parts and skips repeats, so "101,,101" yields one id. A public method returns the prerequisite Task objects that still block the task. Those are the ids found in `_taskDict` whose Status is not Rewarded, in the order they are written. A public IsUnlocked reports whether that list is empty. GetVisibleList then keeps a task when its TaskType matches, it is not Rewarded, and IsUnlocked is true. Type, Rewarded state and config order stay as they are.

I considered parsing preTask once in the constructor and storing the ids per task. That would need a dictionary keyed by Task and would tie the parsed value to construction time. The config row is already kept on the task, and GetVisibleList already reads it on every call. Parsing a short string per call is in line with what happens now, so I stay with reading it each time.

I also considered putting separate ids in separate config columns (preTask, preTask2, ...). That changes the config schema and needs a decision on how many columns to support. A list inside the existing column needs no new columns. It is also backward compatible, because today no real id contains a comma. A value with a comma can only be a failed lookup, which is why it currently shows the task.

The separator array holds only ','. I make it a named static field so the accepted separator is documented in one place next to the other fields. I do not add ';' or '|', because nothing in the config suggests them, and each extra separator is another character that can no longer appear inside an id.

Trimming changes one existing case. A single preTask written as " 101" currently fails the lookup, so the task is always visible. After trimming it resolves to task 101 and stays hidden until 101 is Rewarded. I think that is the intended meaning of such a row. A stray space should not silently disable a prerequisite. It is still a visible difference, so the task statement mentions that spaces are ignored.

Here is an example with two tasks of type "1". Task 101 is Rewarded, task 102 is Complete, and task 103 has preTask "101,102". The present lines look up "101,102", find nothing and show 103. GetVisibleList returns 102 and 103. With the new lines the ids are "101" and "102". Task 101 is Rewarded and does not block; task 102 is Complete and does. IsUnlocked(103) is false, and the blocking list holds task 102. GetVisibleList returns only 102. Once 102 becomes Rewarded, 102 drops out of the list for being Rewarded, 103 becomes unlocked, and the result is 103.

A second example: task 104 has preTask "101", and 101 is Rewarded. Both old and new code show 104, and the blocking list for 104 is empty. If 104's preTask is "999" and no task has that id, both versions show it, because unknown ids do not block.

Duplicate task ids behave as before. `_taskDict` keeps the later row, so a prerequisite id resolves to that row's status. I extend the field comment to say that every id in a preTask list is looked up there. A preTask that names the task itself keeps it hidden forever. That was already true with a single id, so I leave it alone. IsUnlocked and the blocking-list method return "unlocked" and an empty list for a null task, so a UI caller passing a missing entry does not throw.

The class header comment does not mention preTask, and GetVisibleList's summary currently describes a single preTask. Both need to say that several ids are accepted and that all of them must be Rewarded. Otherwise the summary becomes false. FireTask, RefreshTask and AddDoingTask do not look at preTask, so their behaviour and comments stay as they are. The existing calls to GetVisibleList keep the same signature and the same ordering.

A test should pin down the following. A preTask of "101,102" hides the task while either existing prerequisite is not Rewarded, and shows it once both are. Spaces and empty entries such as " 101 , ,102" parse to the same two ids. An unknown id in the list does not block, while a known unrewarded one beside it does. A single-id preTask and an empty preTask give the same results as before. The blocking list returns exactly the unrewarded prerequisites, in written order and without repeats.

@@ -4,6 +4,8 @@
  * SimpleTask, and lets Task.Init restore saved progress. Only SimpleTask instances are kept in the
  * doing list, which FireTask, RefreshTask and AddDoingTask use. Every handler call goes through
  * Run, so an exception is logged and the remaining tasks still run.
+ * A row's preTask may list several task ids separated by commas; a task counts as unlocked only
+ * once every listed task that exists is Rewarded, and ids that match no task are ignored.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         /// </summary>
         private readonly List<Task> _tasks = new List<Task>();
         /// <summary>
-        /// Lookup by task id for preTask checks. With a duplicate id the later row wins here, while
+        /// Lookup by task id for preTask checks; each id of a preTask list is looked up here.
+        /// With a duplicate id the later row wins here, while
         /// both rows stay in _tasks.
         /// </summary>
         private readonly Dictionary<string, Task> _taskDict = new Dictionary<string, Task>();
@@ -32,6 +35,10 @@
         /// still hold finished tasks; FilterTask ignores those through its own IsDoing check.
         /// </summary>
         private readonly List<SimpleTask> _doingTasks = new List<SimpleTask>();
+        /// <summary>
+        /// Separators accepted between task ids in a row's preTask value, for example "101,102".
+        /// </summary>
+        private static readonly char[] PreTaskSeparators = { ',' };
 
         internal ITaskTransport Transport { get; private set; }
 
@@ -106,20 +113,59 @@
         }
 
         /// <summary>
-        /// 该类型下未领奖、且前置任务 (preTask) 已领奖的任务, 按配置顺序
+        /// 该类型下未领奖、且前置任务 (preTask, 可用逗号分隔多个) 全部已领奖的任务, 按配置顺序
         /// </summary>
         public List<Task> GetVisibleList(string taskType)
         {
-            return _tasks.FindAll(task =>
+            // Example: with preTask "101,102", if 101 is Rewarded but 102 is still Complete, this
+            // task stays hidden.
+            return _tasks.FindAll(task => task.TaskType == taskType && task.Status != Task.TaskStatus.Rewarded && IsUnlocked(task));
+        }
+
+        /// <summary>
+        /// 前置任务 (preTask) 是否全部已领奖
+        /// </summary>
+        public bool IsUnlocked(Task task)
+        {
+            return GetBlockingPreTasks(task).Count == 0;
+        }
+
+        /// <summary>
+        /// 尚未领奖的前置任务, 按 preTask 中的书写顺序
+        /// </summary>
+        public List<Task> GetBlockingPreTasks(Task task)
+        {
+            List<Task> blocking = new List<Task>();
+            if (task == null) return blocking;
+            foreach (string preTask in GetPreTaskIds(task))
             {
-                if (task.TaskType != taskType || task.Status == Task.TaskStatus.Rewarded) return false;
-                string preTask = task.Config.GetValue<string>("preTask");
                 Task pre;
-                // A task is visible when it has no preTask, when its preTask id matches no task,
-                // or when that task is Rewarded. Example: if preTask "101" is still Complete, this
-                // task stays hidden.
-                return string.IsNullOrEmpty(preTask) || !_taskDict.TryGetValue(preTask, out pre) || pre.Status == Task.TaskStatus.Rewarded;
-            });
+                // An id that matches no task does not block, and neither does a Rewarded task.
+                if (_taskDict.TryGetValue(preTask, out pre) && pre.Status != Task.TaskStatus.Rewarded)
+                {
+                    blocking.Add(pre);
+                }
+            }
+            return blocking;
+        }
+
+        /// <summary>
+        /// The ids listed in the task's preTask value, trimmed, without empty entries or repeats.
+        /// </summary>
+        private static List<string> GetPreTaskIds(Task task)
+        {
+            List<string> ids = new List<string>();
+            string preTask = task.Config.GetValue<string>("preTask");
+            if (string.IsNullOrEmpty(preTask)) return ids;
+            foreach (string part in preTask.Split(PreTaskSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private static void Run(Task task, Action action)
